When the upgrade cannot write one of the changed files into place, the error is only logged and the loop carries on. The program then restarts a mixture of old and new files, even though a complete backup of the installation was taken moments earlier. When the backup itself fails, the running software has already been closed and nothing starts it again.

A failed upgrade should leave the user with the version they had before, and running. Everything the upgrade changed should be put back from the backup, and the user should be told whether this succeeded.

Today `PerformUpgradeCmd` runs in a fixed order. It closes the software with `CommonMethod.ExitProcess`, copies every installed file into the backup folder through `BackupSoftWare`, and then walks `DiffFileInfo`, writing each entry's bytes from `ZipFileData` under `softDir`. Whatever happens inside that loop, it ends with `CommonMethod.StartProcess(softDir)` and `App.Exit(0)`. Any exception raised while handling an entry is caught by the outer `catch`, written to the log with `logger.Error(err.Message)`, and followed by `continue`.

So one file that cannot be written does not stop the upgrade. It only leaves a hole in it. Take a manifest with 10 differing files where the fourth cannot be written, for example because its folder cannot be created or because both the direct write and the `.rep` fallback throw. Under the present lines the three before it and the six after it are written, the fourth keeps its old contents, and the program restarts. It is now a build that never existed: new libraries next to an old one. The full backup taken a moment earlier is simply left on disk.

The backup-failure branch has a related gap. Its comment says nothing is overwritten, the bar turns red and no restart happens. Because `ExitProcess` has already run by then, the user is left with the software closed and only a message box. Yet `BackupSoftWare` only reads from `softDir`, so the installation is untouched and could simply be started again.

I want the upgrade to be all or nothing from the user's point of view. Once one entry fails, the loop should stop trying the rest and undo what it has done. That means copying overwritten files back from the backup, deleting files that did not exist before, and removing the folders that had to be created for them. After that the old version is started again. In both failure paths the bar turns red and a message says what happened.

One way would be to restore the whole installation from the backup by copying back every file in `allFiles`. That is simple, but it rewrites hundreds of untouched files, each of which can fail for reasons unrelated to the upgrade. It also would not remove files that the upgrade added. So instead I record what this run actually changes. There are three lists, built inside the loop: existing files that were overwritten, files that were created (including `.rep` files), and folders that were created. The rollback then works only on those. Every file that existed before the run is in `allFiles`, so the full backup still holds a copy of each overwritten file, a pre-existing `.rep` included.

The `.rep` fallback needs some care. The existing comment says the original stays in place when the direct write throws, and I keep that behaviour. The `.rep` file counts as a successful write, not a failure, because something else presumably picks those files up later. I record the `.rep` file as created, or as overwritten if one was already there. I do not record the original, since it is reported as unchanged. Recording it would also make the rollback try to copy onto a file that is probably still locked, and that would report a restore failure that isn't real.

For folders, `Directory.CreateDirectory` can create several levels at once. Before calling it, I walk up from `fi.Directory` while the folder does not exist and record each missing level. When undoing, I take the distinct entries ordered by descending length, so that deeper folders go first. I delete a folder only if it still exists and is empty. A folder that cannot be removed is logged but does not count as a failed rollback, because an empty leftover folder does not change how the old version runs.

The rollback logic goes into a new private method next to `BackupSoftWare`. It uses the same backup root, `ConstValue.SOFTWARE_BACKUP` combined with the same `loaclpath`. To be sure that restore reads exactly the path that backup wrote, I move the path mapping into one small helper. That is the `item.Replace(softDir, "")` followed by `TrimStart('\\')` before `Path.Combine`, along with its comment about rooted paths. `BackupSoftWare` then calls that helper instead of doing the mapping inline, with identical results.

The paths being restored come from `Path.GetFullPath(softDir + item.FilePath)`, and those already passed the containment check against `rootDir`. `GetFullPath` does not change the case of an ordinary absolute path. So `Replace(softDir, "")` strips the same prefix it strips from the `Directory.GetFiles(softDir, ...)` results at backup time. For `C:\Soft\Bin\a.dll` both sides give `Bin\a.dll` under the backup folder.

The rollback tries every item even after one fails, so it puts back as much as it can. It returns false if any overwritten file could not be copied back or any created file could not be deleted. When the rollback succeeds, the old version is started with `CommonMethod.StartProcess(softDir)` and a message says the upgrade failed and the previous version was restored. When it fails, I do not start anything, because the installation is in an unknown state. The message then tells the user to restore by hand from the backup folder, which is kept either way.

In both cases the upgrade window stays open with `GridEnable` still false, as the backup-failure branch already does today. The two new texts go through `LanguageHelper.GetLanguageResource` with their own keys and default strings, like the existing `BackupFailed` text.

Progress keeps its current meaning on the success path. Entries skipped because they lie outside `softDir` still do not advance `backIndex`, and the comment about the bar stopping short of 100 stays true for them. The comment that mentioned failing entries needs updating, because a failure now ends the loop. During a rollback the bar is red and restarts at 0. It moves up with each file restored or deleted over the total of both lists. If the very first entry fails, both lists are empty, neither loop runs, and there is no division at all.

Here are two cases in numbers. With 200 installed files and 10 diff entries, all writable, nothing changes: the bar goes to 100, the program restarts and the upgrader exits. With the same numbers, suppose the fourth entry fails, where the first two replaced existing files and the third was a new file in a new `\Plugins` folder. Today that run ends with nine files written, one stale file and a restart. Under the new lines the loop stops at the fourth entry. The rollback copies two files back from the backup and deletes the new file, bringing the bar from 0 to 100 in three steps. It then removes the empty `\Plugins` folder, starts the old version and shows the restored message.

A test should pin down several things. The success path must still restart and exit. A failing entry must stop the loop and leave every previously written file byte-identical to the backup. Newly created files and folders must be gone after a rollback. An existing `.rep` must get its old contents back. A failed backup must start the installed software again. And a restore copy that throws must produce the manual-restore message without any restart.

@@ -3,7 +3,9 @@
  * unpacks it into memory, decrypts and parses the \Bin\SoftFileList.xml manifest and compares each
  * entry with the installed files to build DiffFileInfo. The upgrade command then calls
  * CommonMethod.ExitProcess, backs up the whole install directory, writes each differing file from
- * ZipFileData into place, calls CommonMethod.StartProcess and exits. softDir, ZipFileData and
+ * ZipFileData into place, calls CommonMethod.StartProcess and exits. If a file cannot be written,
+ * the files changed so far are put back from the backup, the files and folders the upgrade created
+ * are removed and the installed version is started again. softDir, ZipFileData and
  * DiffFileInfo are filled by detection and read by the upgrade, so the upgrade depends on a
  * detection that has finished. Setting any of the five panel Visibility properties to Visible
  * collapses the other four.
@@ -272,8 +274,15 @@
 			int totalCount = allFiles.Count + DiffFileInfo.Count;
 			int backIndex = 0;
 			// Files are replaced only after the full backup succeeds. If the backup fails, nothing
-			// is overwritten, the bar turns red and no restart happens.
+			// is overwritten, the bar turns red and the installed version is started again.
 			if (BackupSoftWare(allFiles, "", ref backIndex, totalCount)) {
+				// Everything this run changes is recorded so that a failed replacement can be undone
+				// from the backup: installed files that were overwritten, files that did not exist
+				// before (including .rep files) and folders that had to be created.
+				var overwrittenFiles = new List<string>();
+				var createdFiles = new List<string>();
+				var createdDirs = new List<string>();
+				string failedFile = null;
 				foreach (PackageFileInfo item in DiffFileInfo) {
 					try {
 						logger.Info("准备替换文件:" + item.FilePath);
@@ -295,33 +304,77 @@
 							var fi = new FileInfo(path);
 							var di = fi.Directory;
 							if (!di.Exists) {
+								// Every missing level is remembered so that a rollback can remove the
+								// folders again once they are empty.
+								for (var d = di; d != null && !d.Exists; d = d.Parent) {
+									createdDirs.Add(d.FullName);
+								}
 								Directory.CreateDirectory(di.FullName);
 							}
+							bool existed = fi.Exists;
 							// If the target cannot be overwritten, the bytes go to a sibling file
-							// with a .rep suffix and the original stays in place.
+							// with a .rep suffix and the original stays in place; the .rep file
+							// counts as written. Only files that were really written are recorded.
 							try {
 								File.WriteAllBytes(path, buffer);
+								if (existed) {
+									overwrittenFiles.Add(path);
+								}
+								else {
+									createdFiles.Add(path);
+								}
 							}
 							catch (Exception) {
-								File.WriteAllBytes(path + ".rep", buffer);
+								var repPath = path + ".rep";
+								bool repExisted = File.Exists(repPath);
+								File.WriteAllBytes(repPath, buffer);
+								if (repExisted) {
+									overwrittenFiles.Add(repPath);
+								}
+								else {
+									createdFiles.Add(repPath);
+								}
 							}
 						}
 					}
 					catch (Exception err) {
 						logger.Error(err.Message);
-						continue;
-					}
-					// Entries that are skipped or fail do not advance backIndex, so the bar may
-					// stop short of 100 before the restart.
+						// One file that cannot be written makes the whole upgrade fail; the
+						// remaining entries are not attempted.
+						failedFile = item.FilePath;
+						break;
+					}
+					// Skipped entries do not advance backIndex, so the bar may stop short of 100
+					// before the restart.
 					CurFileIndex = (++backIndex) * 100.0 / totalCount;
 					CommonMethod.Delay(20, 10);
 				}
-				CommonMethod.StartProcess(softDir);
-				CommonMethod.GCMemary();
-				App.Exit(0);
+				if (failedFile == null) {
+					CommonMethod.StartProcess(softDir);
+					CommonMethod.GCMemary();
+					App.Exit(0);
+				}
+				else {
+					logger.Error("升级失败，开始恢复原版本:" + failedFile);
+					ProcessBg = Brushes.Red;
+					if (RestoreSoftWare(overwrittenFiles, createdFiles, createdDirs, "")) {
+						logger.Info("已恢复原版本");
+						CommonMethod.StartProcess(softDir);
+						CustomerMessageBox.ShowDialog(LanguageHelper.GetLanguageResource("UpgradeRestored", "升级失败，已恢复原版本!"));
+					}
+					else {
+						// The installation is in an unknown state, so nothing is started; the
+						// backup folder is kept for a manual restore.
+						logger.Error("恢复原版本失败");
+						CustomerMessageBox.ShowDialog(LanguageHelper.GetLanguageResource("RestoreFailed", "恢复原版本失败，请从备份目录手动恢复!"));
+					}
+				}
 			}
 			else {
 				ProcessBg = Brushes.Red;
+				// The backup only reads the installation, so the installed version is still
+				// intact and is started again.
+				CommonMethod.StartProcess(softDir);
 				CustomerMessageBox.ShowDialog(LanguageHelper.GetLanguageResource("BackupFailed", "备份文件失败!"));
 			}
 		}
@@ -340,11 +393,7 @@
 				}
 				Directory.CreateDirectory(path);
 				foreach (var item in backFiles) {
-					// Strips softDir, so C:\Soft\Bin\a.dll becomes \Bin\a.dll. TrimStart stops
-					// Path.Combine from treating the rest as rooted and discarding the backup
-					// folder.
-					var filePath = item.Replace(softDir, "");
-					var curFilePath = Path.Combine(path, filePath.TrimStart('\\'));
+					var curFilePath = GetBackupFilePath(path, item);
 					var parentDir = new FileInfo(curFilePath).Directory.FullName;
 					if (!Directory.Exists(parentDir)) {
 						Directory.CreateDirectory(parentDir);
@@ -361,6 +410,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes a failed replacement: copies every overwritten file back from
+		/// ConstValue.SOFTWARE_BACKUP joined with loaclpath, deletes the files the upgrade created
+		/// and then removes the created folders that are left empty. Every item is tried even if an
+		/// earlier one fails. Returns false if any file could not be restored or deleted; a folder
+		/// that cannot be removed is only logged. The backup is kept in every case.
+		/// </summary>
+		private bool RestoreSoftWare(List<string> overwrittenFiles, List<string> createdFiles, List<string> createdDirs, string loaclpath) {
+			var path = Path.Combine(ConstValue.SOFTWARE_BACKUP, loaclpath);
+			int totalCount = overwrittenFiles.Count + createdFiles.Count;
+			int index = 0;
+			bool success = true;
+			CurFileIndex = 0;
+			foreach (var item in overwrittenFiles) {
+				try {
+					File.Copy(GetBackupFilePath(path, item), item, true);
+					logger.Info("恢复文件:" + item);
+				}
+				catch (Exception err) {
+					logger.Error("恢复文件失败:" + item + " " + err.Message);
+					success = false;
+				}
+				CurFileIndex = (++index) * 100.0 / totalCount;
+				CommonMethod.Delay(10, 10);
+			}
+			foreach (var item in createdFiles) {
+				try {
+					if (File.Exists(item)) {
+						File.Delete(item);
+					}
+					logger.Info("删除新增文件:" + item);
+				}
+				catch (Exception err) {
+					logger.Error("删除新增文件失败:" + item + " " + err.Message);
+					success = false;
+				}
+				CurFileIndex = (++index) * 100.0 / totalCount;
+				CommonMethod.Delay(10, 10);
+			}
+			// Longer paths first, so nested folders are removed before their parents.
+			foreach (var dir in createdDirs.Distinct().OrderByDescending(d => d.Length)) {
+				try {
+					if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) {
+						Directory.Delete(dir);
+					}
+				}
+				catch (Exception err) {
+					logger.Error("删除新增目录失败:" + dir + " " + err.Message);
+				}
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Maps an installed file to its place in the backup folder, used by both the backup and
+		/// the restore so they agree on every path.
+		/// </summary>
+		private string GetBackupFilePath(string backupDir, string file) {
+			// Strips softDir, so C:\Soft\Bin\a.dll becomes \Bin\a.dll. TrimStart stops
+			// Path.Combine from treating the rest as rooted and discarding the backup
+			// folder.
+			var filePath = file.Replace(softDir, "");
+			return Path.Combine(backupDir, filePath.TrimStart('\\'));
+		}
+
 		static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
 }
